The test origin server keeps only the request line of each request it receives and discards every header. That leaves the proxy tests blind to what the proxy actually forwards: the Host header it rewrites, any forwarding headers it adds, and whether client headers survive the hop. The test origin should also keep the header fields of each request, in arrival order, and let a test look one up by name without regard to case. Existing uses of the request lines and the response bodies must stay exactly as they are.

Today `OriginServer` accepts one connection at a time. It reads the request line, then calls `ReadLineAsync` in an empty loop until it reaches a blank line, and enqueues only the request line into `RequestLines`. The header lines are read and thrown away. The response echoes the request line as its body, so a test can tell which path and method reached the origin. It cannot tell what else the proxy sent.

This is a gap for a proxy test suite. The things a reverse proxy or gateway most often gets wrong live in the headers: the Host value, forwarding headers, and hop-by-hop headers that should be dropped. I want the origin to keep those headers so later test cases can assert on them.

I considered putting the headers into the echoed body, since the body is already where the request line comes back. That would change every response the tests compare against today. Tests that check the response would break or would have to loosen their checks. So the body stays exactly as it is: the request line only, with the same `Content-Length` and `Connection: close` framing. The headers go into a second queue beside `RequestLines`. `RequestLines` keeps its type and contents, and tests already count it, as in the assertion on `origin.RequestLines.Count` in the gateway case.

The new queue holds one small record per request: the request line plus an ordered list of name/value pairs. I use a list of `KeyValuePair<string, string>` rather than a dictionary because HTTP allows repeated headers, and a test may want to see that a header appears twice or in a particular order. A `GetHeader` lookup returns the first value whose name matches with `StringComparison.OrdinalIgnoreCase`, or null when the request did not carry it. That covers the common assertion without each test writing its own loop. Header names are case-insensitive on the wire, and a proxy may legitimately change their casing.

Parsing stays deliberately simple. The name is everything before the first colon, the value is everything after it, and both are trimmed. A line with no colon, or one that starts with a colon, is skipped rather than failing the accept loop. A throw there would end the background task silently, and every later request to the origin would then hang until the 20-second wait in `SendAsync` runs out. The loop keeps the same termination condition, `string.IsNullOrEmpty` on the line just read, so a closed stream still ends header reading as before. It now assigns that line to a local instead of discarding it. This needs `System.Collections.Generic`, which the file does not import yet.

Ordering between the two queues matters a little. I enqueue the full record before adding the line to `RequestLines`. A test that waits on the line count therefore finds the matching record already present. Both are enqueued before the response is written, so by the time `SendAsync` returns the response, both queues hold the request.

As an example, take a forwarded request `GET /reverse?x=1 HTTP/1.1` followed by `Host: 127.0.0.1:5000` and `X-Forwarded-For: 127.0.0.1`. Today `RequestLines` holds `GET /reverse?x=1 HTTP/1.1` and nothing else survives. With the change, `RequestLines` holds the same single line, the response body is still that line, and the new queue holds one record. On that record, `GetHeader("host")` gives `127.0.0.1:5000`, `GetHeader("X-FORWARDED-FOR")` gives `127.0.0.1`, and `GetHeader("Via")` gives null. A header line like `Accept:text/plain` with no space yields the pair `Accept` and `text/plain` after trimming.

The test cases that rely on this should check three things: a header the client sends is present with its value, lookup ignores the case of the name, and a header that was never sent comes back as null. Existing tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -12,12 +13,13 @@
 
 /// <summary>
 /// A loopback HTTP server of the test's own: answers every request with its request line as the
-/// body, and keeps the request lines it saw.
+/// body, and keeps the request lines and headers it saw.
 /// </summary>
 internal sealed class OriginServer : IDisposable
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly ConcurrentQueue<string> RequestLines = new ConcurrentQueue<string>();
+    public readonly ConcurrentQueue<ReceivedRequest> Requests = new ConcurrentQueue<ReceivedRequest>();
 
     public OriginServer()
     {
@@ -30,9 +32,17 @@
                 NetworkStream stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 string requestLine = await reader.ReadLineAsync() ?? string.Empty;
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                var headers = new List<KeyValuePair<string, string>>();
+                string headerLine;
+                while (!string.IsNullOrEmpty(headerLine = await reader.ReadLineAsync()))
                 {
+                    int colon = headerLine.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        headers.Add(new KeyValuePair<string, string>(headerLine.Substring(0, colon).Trim(), headerLine.Substring(colon + 1).Trim()));
+                    }
                 }
+                Requests.Enqueue(new ReceivedRequest(requestLine, headers));
                 RequestLines.Enqueue(requestLine);
                 byte[] body = Encoding.ASCII.GetBytes(requestLine);
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
@@ -44,6 +54,38 @@
     public ushort Port => (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
 
     public void Dispose() => listener.Stop();
+}
+
+/// <summary>
+/// One request the origin server saw: its request line and its header fields in arrival order.
+/// </summary>
+internal sealed class ReceivedRequest
+{
+    public ReceivedRequest(string requestLine, IReadOnlyList<KeyValuePair<string, string>> headers)
+    {
+        RequestLine = requestLine;
+        Headers = headers;
+    }
+
+    public string RequestLine { get; }
+
+    public IReadOnlyList<KeyValuePair<string, string>> Headers { get; }
+
+    /// <summary>
+    /// Returns the value of the first header with the given name, compared without regard to case,
+    /// or null when the request did not carry it.
+    /// </summary>
+    public string GetHeader(string name)
+    {
+        foreach (KeyValuePair<string, string> header in Headers)
+        {
+            if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return header.Value;
+            }
+        }
+        return null;
+    }
 }
 
 internal static class LoopbackHttp
